When YEK stops decoding part way, callers cannot see where it stopped. Each early return hands back a plain offset. An optional fds or fdv that nobody has looked for yet carries the same mark as one found to be missing.

Callers should be able to ask a YEK which member decoding had reached when it returned or threw. For each optional member they should be able to ask whether it is present, absent or still undecided. This makes short or malformed input possible to explain. Offsets, exceptions and encoded output must stay as they are.

Pr takes the members in a fixed order and gives up at the first mandatory one that is not complete. Every way of giving up looks the same from outside: it returns offset. A caller that gets control back with unfinished data knows how far the position moved, but not whether d, the member chosen by version, fdr, fdt or fdu was the one that ran short.

Part of this can be pieced together today, because the member fields are internal and the mandatory ones have a y flag that Pr itself consults. A caller would have to repeat the order and the version branch to use them, though. That copies knowledge that belongs in Pr, and it goes stale silently if the order is ever touched.

The optional members are worse, because there the information is not reachable at all. The constructor marks fds and fdv with D(false) before anything is read. A peek that finds some other tag presumably leaves the same mark behind. So fds.O() giving false can mean "we looked and it is not there" or "we never got that far". The only things that tell these apart are firstOptionalChecked and secondOptionalChecked, and both are private.

Take input that ends exactly after a complete fdr. Under the present lines Pr finds offset >= data.Length before the peek and returns, and fds.O() is still false from the constructor. Now take input that goes on with a tag that is not the one for fds and ends inside fdt. Pr probably peeks, decides against fds, reads what it can of fdt and returns because fdt.y is false. Again fds.O() is false. They are two different situations with the same answer.

With the new lines the first input leaves Stage at ReadStage.Fds and FdsState at Undecided. The second leaves Stage at ReadStage.Fdt and FdsState at Absent. That is the distinction I want, and it costs one assignment ahead of each step.

I set the stage before a member is read, not after. That way the value names the member being worked on, both when Pr returns early and when a member's PJ throws. Recording only completed members would force the caller to work out what comes next, which depends on the version and on the optional members, so it would bring back the same puzzle.

The version branch needs one deliberate choice. For a version of 2, Pr throws a YKM with code 446 and the text "not supported version number". The fault there lies in d and not in fdp or fdq, so I move to ByVersion only inside the two supported branches. After that exception Stage still reads Version, while for version 1 or 3 it reads ByVersion as soon as fdp or fdq is attempted. The exception itself is untouched.

For the optional members I prefer a three-valued answer over simply making the two flags internal. Exposed flags would let other code write them, and a caller would still have to combine each flag with O() in the right order. A small private helper does that in one place: unchecked gives Undecided, otherwise the mark decides between Present and Absent. FdsState and FdvState are read-only and differ only in which flag and which member they pass in.

The end of the data after fdu is a subtle case. Pr then skips fdv without peeking and goes on to K, so secondOptionalChecked stays false and FdvState says Undecided although Stage says Rest. I think that is the honest answer, since no byte was seen that could settle it. A caller that knows it handed over the whole input can read it as absent, and the comment on the property says so.

There are two places where the stage is less precise, and I document them instead of hiding them. Pr does not ask fds whether it is complete after reading it, but goes straight on to fdt, so input cut off inside fds can show up as Fdt. The same holds for fdv, after which K runs regardless, so Rest does not prove completeness. Adding y checks there would change when Pr returns, and that is a decoding change I do not want mixed in with a reporting feature.

Decoding can probably be continued by calling Pr again, because the checked flags guard against a second peek. I therefore leave those flags alone and do not reset anything at the start of Pr. The stage, in contrast, starts at Version on every call and moves forward again, so when Pr ends it reflects that call. Whether finished members pass quickly on a second call is up to their PJ, and this change does not depend on it.

Existing callers are unaffected. YEu creates instances with new YEK(), checks its elements for that type and calls JV on them, and all of that keeps compiling and behaving as before. JV does not consult the stage, and an instance that is only filled in and encoded stays at None, with both optional states Undecided even if someone marks fds as present by hand. That fits, because the states speak about decoding only.

The comment in the constructor about the initial D(false) marks gets a pointer to the two states, because that is where a reader would first wonder what the mark means. The comment above the 446 exception also gains a line on the stage, so that nobody moves the assignment in front of the version test later on.

Tests should pin the stage for input cut after each mandatory member, and the Undecided and Absent answers for fds with the two inputs above. They should also cover Version after the exception for version 2, and Rest with fdv Undecided for complete input that has no fdv. One more check should compare returned offsets with those of today for the same inputs, since nothing in the new assignments may influence them.

@@ -22,6 +22,104 @@
     internal WQY fdv = new WQY();
     private bool firstOptionalChecked = false;
     private bool secondOptionalChecked = false;
+    private ReadStage stage = ReadStage.None;
+
+    /// <summary>
+    /// The steps of Pr in the order in which it takes them. Each value is set before its member is
+    /// read, so it names the member at which Pr returned early or was left by an exception.
+    /// </summary>
+    internal enum ReadStage
+    {
+      /// <summary>
+      /// Pr has not run on this instance.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// d is being read, or it holds a version other than 1 or 3.
+      /// </summary>
+      Version,
+
+      /// <summary>
+      /// fdp is being read for version 1, or fdq for version 3.
+      /// </summary>
+      ByVersion,
+
+      /// <summary>
+      /// fdr is being read.
+      /// </summary>
+      Fdr,
+
+      /// <summary>
+      /// The tag that decides about fds is still awaited, or fds itself is being read.
+      /// </summary>
+      Fds,
+
+      /// <summary>
+      /// fdt is being read. Pr does not ask whether fds is complete, so data that ends inside fds
+      /// can be reported here as well.
+      /// </summary>
+      Fdt,
+
+      /// <summary>
+      /// fdu is being read.
+      /// </summary>
+      Fdu,
+
+      /// <summary>
+      /// Bytes follow fdu, and fdv is being looked for or read.
+      /// </summary>
+      Fdv,
+
+      /// <summary>
+      /// All members have been taken or skipped and K has its turn. This alone does not prove that
+      /// the data was complete, because Pr does not ask whether fdv is.
+      /// </summary>
+      Rest
+    }
+
+    /// <summary>
+    /// What Pr has found out about an optional member.
+    /// </summary>
+    internal enum OptionalState
+    {
+      /// <summary>
+      /// Pr has not yet seen a tag that settles the question.
+      /// </summary>
+      Undecided,
+      Absent,
+      Present
+    }
+
+    /// <summary>
+    /// The step that the latest call of Pr had reached when it ended.
+    /// </summary>
+    internal ReadStage Stage
+    {
+      get { return this.stage; }
+    }
+
+    internal OptionalState FdsState
+    {
+      get { return Judge(this.firstOptionalChecked, this.fds.O()); }
+    }
+
+    /// <summary>
+    /// Stays Undecided when the data ends right after fdu. A caller that has passed all of its data
+    /// can take that as absent.
+    /// </summary>
+    internal OptionalState FdvState
+    {
+      get { return Judge(this.secondOptionalChecked, this.fdv.O()); }
+    }
+
+    private static OptionalState Judge(bool wasChecked, bool marked)
+    {
+      if (!wasChecked)
+        return OptionalState.Undecided;
+
+      return marked ? OptionalState.Present : OptionalState.Absent;
+    }
 
     public YEK() :
       base()
@@ -30,7 +128,7 @@
       this.fds.D(false);
       this.fdv.D(false);
       // Both optional members start marked D(false) and carry their tags 160 and 161 from the
-      // start.
+      // start. FdsState and FdvState tell this first mark from a decision made by Pr.
       this.fds.ebw = 160;
       this.fdv.ebw = 161;
     }
@@ -74,6 +172,7 @@
 
     protected internal override int Pr(byte[] data, int offset)
     {
+      this.stage = ReadStage.Version;
       offset = this.d.PJ(data, offset);
 
       if (!this.d.y)
@@ -81,6 +180,7 @@
 
       if (d.S == 1)
       {
+        this.stage = ReadStage.ByVersion;
         offset = this.fdp.PJ(data, offset);
 
         if (!this.fdp.y)
@@ -88,6 +188,7 @@
       }
       else if (d.S == 3)
       {
+        this.stage = ReadStage.ByVersion;
         offset = this.fdq.PJ(data, offset);
 
         if (!this.fdq.y)
@@ -95,14 +196,18 @@
       }
       else
       {
-        // Decoding stops with YKM code 446 for any version other than 1 or 3.
+        // Decoding stops with YKM code 446 for any version other than 1 or 3. The stage stays at
+        // Version, since d is the member at fault.
         throw new YKM(446, "not supported version number");
       }
 
+      this.stage = ReadStage.Fdr;
       offset = this.fdr.PJ(data, offset);
 
       if (!this.fdr.y)
         return offset;
+
+      this.stage = ReadStage.Fds;
 
       if (!this.firstOptionalChecked)
       {
@@ -119,11 +224,13 @@
         offset = this.fds.PJ(data, offset);
       }
 
+      this.stage = ReadStage.Fdt;
       offset = this.fdt.PJ(data, offset);
 
       if (!this.fdt.y)
         return offset;
 
+      this.stage = ReadStage.Fdu;
       offset = this.fdu.PJ(data, offset);
 
       if (!this.fdu.y)
@@ -133,6 +240,8 @@
       // is skipped, and decoding finishes through K.
       if (offset < data.Length)
       {
+        this.stage = ReadStage.Fdv;
+
         if (!this.secondOptionalChecked)
         {
           // This resolves to the void p declared below, not to base.p, which returns the peeked
@@ -146,6 +255,7 @@
         }
       }
 
+      this.stage = ReadStage.Rest;
       offset = this.K(data, offset);
       return offset;
     }
